The new-project dialog proposes a free project name only once, when it opens, based on the folder it starts in. If the user then picks a different folder with the Browse button, the name is left unchanged. In the new folder that name may already belong to an existing .pre file, and the user only finds out from the overwrite warning after pressing OK. Going the other way, a name that was shifted to avoid a clash in the first folder stays shifted for no reason.

After browsing to a folder, the dialog should propose a free name for that folder again. A name the user has typed must be kept.

At the moment `setupProperties` picks the name in two steps. First it assigns `UserPreferences.Instance.ProjectName` to `ProjectName`. Then, if the name is non-null and the folder exists, it lists the folder's files and replaces the name with `NamesHelper.GetSuitableName(...)`, which receives the base names of the `.pre` files. This happens once, from the constructor. `browseForLocationExecute` only assigns `ProjectDirectoryPath = dialog.SelectedPath` and never looks at the name again. The proposed name is therefore tied to whatever folder was current when the dialog opened.

Take an example. The preferred name is "Beam". The dialog opens on folder B, which has no .pre files, so the name stays "Beam". The user browses to folder A, which contains Beam.pre, and the name is still "Beam". Pressing OK reaches `createPaths`, finds the file, and shows "Project with this name already exists!". Declining fires `SelectAllTextInTextBox` so the user can type something else. The dialog could have avoided that round trip. The reverse case is quieter but just as odd. If the dialog opens on A, the name is already a free variant of "Beam", and after browsing to B that variant stays even though plain "Beam" would now be free.

What I want is this: after a successful browse, the name suggestion runs again against the new folder. The difficulty is that the name also lives in a text box the user can edit. Overwriting a name the user typed on purpose would be worse than the current behaviour. So the dialog needs to know whether the current name came from a suggestion or from the user.

I track that with a bool, `_projectNameEditedByUser`, which the public `ProjectName` setter sets when the value really changes. The comparison matters. A two-way binding may push the same string back when the view loads, and that must not count as an edit. My own suggestions also go through the same property, so they need to be excluded. A second flag, `_suggestingProjectName`, is raised around the assignment inside the suggestion code, and the setter skips the marking while it is set.

I considered writing `_projectName` directly and calling `RaisePropertyChanged(nameof(ProjectName))` myself. That would avoid the second flag. But the existing code sets the name through `SetProperty`, and I don't know what else that helper does. It probably takes the property name implicitly, and it may also refresh command state, which matters because `OKCanExecute` reads `_projectName`. Routing suggestions through the real property keeps today's behaviour for everything downstream. The flag is released in a `finally` so an exception can't leave it stuck.

The second design point is what the re-suggestion starts from. If it started from the current `ProjectName`, it would build on a name that was already adjusted for the old folder, so a variant from A would be fed back in when moving to B. Instead I keep the preferred base name in `_baseProjectName`. It is filled from `UserPreferences.Instance.ProjectName` in `setupProperties`, which keeps the existing comment that the name comes from preferences even when a project is open. Every suggestion starts from that base. With the example above, browsing from A to B gives back "Beam". Browsing from B to A gives `GetSuitableName("Beam", ...)` with "Beam" among the existing names, so the dialog shows a name that is not already taken in A.

I move the try/catch block out of `setupProperties` into a new `suggestProjectName` method, unchanged apart from working on a local instead of `ProjectName`. That includes the `Directory.Exists` condition, the case-sensitive `EndsWith(".pre")` filter and the error text with its doubled newline. Start-up and browsing then share exactly one code path. The method computes the name into a local and assigns it once at the end. This avoids the intermediate property change of the old code, where `ProjectName` was first set to the preference name and then to the adjusted one. On an exception the local still holds the base name, so at start-up the result is the same as today: the preference name stays and the error box is shown.

I trigger the re-suggestion only from `browseForLocationExecute`, not from the `ProjectDirectoryPath` setter. The folder is probably also editable as text. Hooking the setter would list directories on every keystroke, and every partially typed path that happens to exist but can't be read would pop an error box. There is also an ordering issue during construction. `setupProperties` assigns the folder before the name is known, so a setter hook would run the suggestion against a null base name. Limiting it to the browse command keeps the feature to the moment when the user has clearly chosen a new folder.

There are a few edge cases. If the user typed a name and then browses, nothing changes, and the existing overwrite prompt still protects them. If the preference name is null, `suggestProjectName` assigns null, which is the same outcome as at start-up today, and OK stays disabled through `OKCanExecute`. If the browse dialog is cancelled, nothing runs. If listing the new folder throws, the error box appears as it does at start-up and the name falls back to the base preference name. Once the user edits the name, the flag is never cleared, so even retyping the exact suggestion keeps it sticky. I think that is the least surprising behaviour.

Nothing changes in how settings are written on OK. `createPaths` and `createProjectStorage` keep reading `ProjectName` and `ProjectDirectoryPath`, and the public surface stays the same: the properties, `SelectAllTextInTextBox`, `AnalysisTypeChanged` and the constructor used by the dialog code-behind. The command that opens the dialog only reads the view model back from the `DataContext`, so it is unaffected. The file header describes the naming behaviour, so I extend that sentence to mention the re-suggestion after browsing and the rule that typed names are kept. I also document the two new fields and the extracted method.

A test should pin down several things. A fresh view model whose folder holds Beam.pre gets a name that differs from "Beam". After the folder is switched to one without .pre files and the suggestion runs, the name is back to "Beam". Assigning `ProjectName` from outside before the folder change leaves the assigned name in place. Assigning the same value as the current name does not block later suggestions. Because `browseForLocationExecute` opens a real folder browser, a test will probably need to drive `suggestProjectName` through the same path some other way, or run the dialog interactively. That still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Backs the new-project dialog. It prefills analysis type, space type, units system and folder
  * from the open project's settings or, when there are none, from user preferences. It then
- * proposes a project name not yet used by a .pre file in that folder. Changing the analysis type
+ * proposes a project name not yet used by a .pre file in that folder, and proposes one again after
+ * the user browses to another folder, unless the user has typed a name of their own. Changing the analysis type
  * rebuilds the list of units systems, resets the units to that type's default and recolours the
  * dialog gradient. On OK, createPaths makes sure the folder exists and that the user accepts
  * overwriting an existing file; only then are the chosen values written into
@@ -47,6 +48,14 @@
         private SpaceType _spaceType;
         string _projectName;
         string _projectDirectoryPath;
+        // Preferred name every suggestion starts from, so a name adjusted for one folder is not
+        // adjusted again for the next.
+        string _baseProjectName;
+        // Set once the name is changed through ProjectName from outside, i.e. typed by the user;
+        // such a name is kept when the folder changes.
+        bool _projectNameEditedByUser;
+        // True while a suggested name is being assigned, so the assignment does not count as an edit.
+        bool _suggestingProjectName;
 
         public NewPreProjectViewModel()
         {
@@ -153,6 +162,11 @@
             }
             set
             {
+                // An unchanged value (e.g. pushed back by the binding) does not count as an edit.
+                if (!_suggestingProjectName && _projectName != value)
+                {
+                    _projectNameEditedByUser = true;
+                }
                 SetProperty(ref _projectName, value);
             }
         }
@@ -193,6 +207,13 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ProjectDirectoryPath = dialog.SelectedPath;
+
+                // A name the user typed is kept; otherwise propose one that is free in the newly
+                // chosen folder.
+                if (!_projectNameEditedByUser)
+                {
+                    suggestProjectName();
+                }
             }
         }
 
@@ -215,18 +236,29 @@
                 ProjectDirectoryPath = UserPreferences.Instance.ProjectDirectoryPath;
             }
             // The name comes from user preferences even when a project is open.
-            ProjectName = UserPreferences.Instance.ProjectName;
-
-            // Set a suitable name                     
+            _baseProjectName = UserPreferences.Instance.ProjectName;
+            suggestProjectName();
+        }
+
+        /// <summary>
+        /// Sets ProjectName to the preferred name, adjusted so that no .pre file in the current
+        /// folder uses it. Runs at start-up and after browsing to another folder while the user
+        /// has not typed a name of their own; the assignment is not counted as a user edit.
+        /// </summary>
+        void suggestProjectName()
+        {
+            string name = _baseProjectName;
+
+            // Set a suitable name
             try
             {
                 // The name is adjusted only when one is set and the folder already exists.
                 // GetSuitableName receives the base names of the folder's files whose names end in
                 // .pre, matched case-sensitively.
-                if (ProjectName != null && Directory.Exists(ProjectDirectoryPath))
+                if (name != null && Directory.Exists(ProjectDirectoryPath))
                 {
                     var files = Directory.GetFiles(ProjectDirectoryPath);
-                    ProjectName = NamesHelper.GetSuitableName(ProjectName, (files.Where(f => f.EndsWith(".pre")).Select(f => Path.GetFileNameWithoutExtension(f))));
+                    name = NamesHelper.GetSuitableName(name, (files.Where(f => f.EndsWith(".pre")).Select(f => Path.GetFileNameWithoutExtension(f))));
                 }
             }
             catch (System.Exception ex)
@@ -234,6 +266,16 @@
                 // The {0} slot is filled with a newline twice, leaving a blank line between the
                 // heading and the exception message.
                 MessageBoxStd.Error(string.Format("An exception occured during getting files from a project folder:{0}{0}{1}", "\n", ex.Message), MessageBoxButton.OK);
+            }
+
+            _suggestingProjectName = true;
+            try
+            {
+                ProjectName = name;
+            }
+            finally
+            {
+                _suggestingProjectName = false;
             }
         }
 
